Simplify how the bitmap headers are built in WriteBitmap. Today the header sizes are worked out again at every place that needs them, and the steps that turn a header into bytes and place it in the output are written out twice. The capacity of the unmanaged pixel buffer is also repeated as a bare number, once where it is allocated and once where the copy is limited. Each of these facts should live in one place, so that a later change cannot leave two copies disagreeing. The bitmap bytes returned must stay exactly as they are.

WriteBitmap does a small job in a long-winded way. It fills two header structs, turns each into bytes, puts both at the front of a managed array and copies the pixels in behind them. Most of the text between filling the structs and copying the pixels is ceremony, and nearly all of it appears twice, once for bFileH and once for binfoH.

The clearest repetition is the marshalling. For each header there is a new byte array, a pinned GCHandle, a StructureToPtr call, a Free, and later an Array.Copy into bitmapCopy. The two sequences differ only in the struct and the destination offset. The single handle variable is also reused for the second array, so a reader has to check that the first pin is released before the variable is overwritten. It is, but that is something one should not have to verify by eye.

The second repetition is the layout arithmetic. Marshal.SizeOf is asked for the file header size in bfSize, in bfOffBits and in the array allocation, and for the info header size in bfOffBits, in biSize and in its own allocation. The start of the pixels is then derived twice more from the lengths of the temporary arrays, once for the size of bitmapCopy and once as the destination index of Marshal.Copy. All of these agree today, but nothing in the text says that bfOffBits and the copy index have to be the same number.

The third is the literal 2000000. It sizes the AllocHGlobal call for _dataBuffer, and it appears again in the Math.Min that limits the copy. This pair matters most, because the second number is only correct while it equals the first. If someone enlarges the buffer and forgets the limit, large pictures stay cut short; if someone shrinks the buffer and forgets the limit, Marshal.Copy reads past the end of unmanaged memory. A private constant, DataBufferSize, used in both places ties them together.

For the layout I take the two sizes once, as fileHeaderSize and infoHeaderSize, and name their sum pixelOffset. Then bfOffBits, the length of the output array and the pixel copy all use pixelOffset, and the info header goes in at fileHeaderSize. I keep asking Marshal.SizeOf instead of writing 14 and 40 as constants, since the structs remain the source of truth and the comment beside bfOffBits already gives the figures for a reader.

For the marshalling I add one private helper, CopyHeader, which takes the header, the target array and an offset. Its parameter is typed object, so one method serves both structs. The structs get boxed for that, which is not a new cost of any weight: the StructureToPtr form used here takes an object as well. Inside, Marshal.SizeOf on the header instance gives the same size as asking by type, so the temporary array has the same length as before.

A shorter version is tempting: pin bitmapCopy itself and let StructureToPtr write straight into it at the offset, with no temporary array. I decide against that because StructureToPtr does no bounds checking, while Array.Copy does. Suppose biSizeImage comes out as -4 from a nonsensical width. The output array is then 50 bytes long, and the info header needs bytes 14 up to 54. The present Array.Copy throws an ArgumentException in that situation, whereas a direct write would silently run over the end of the managed array. Keeping the small temporary array inside the helper keeps that exception, and 54 bytes of short-lived garbage is nothing beside the image array.

An ordinary picture shows that the result is the same. For 640 by 480 at four bytes per pixel, biSizeImage is 1,228,800. The present lines allocate 14 + 40 + 1,228,800 = 1,228,854 bytes, copy the file header to index 0 and the info header to index 14, and start the pixels at index 54. Under the new lines pixelOffset is 54, the array is again 1,228,854 bytes, the headers land at 0 and at fileHeaderSize, which is 14, and Marshal.Copy starts at 54 with a length of 1,228,800, since that is below DataBufferSize.

For 1920 by 1080 the image size is 8,294,400, so the array is 8,294,454 bytes and the limit takes effect: 2,000,000 bytes are copied and the remainder stays zero. That holds before and after, and the comment above the copy remains accurate. Whether cutting off a large picture is acceptable is a separate question. I do not want to settle it inside a restructuring, though a single constant makes it easier to take up later.

One oddity I leave alone on purpose. bfSize is set to the size of the file header, 14, although the bitmap format defines that field as the size of the whole file. Correcting it would change the bytes that callers receive, and this work promises not to do that. The field therefore reads from fileHeaderSize and keeps its value. I also keep the explicit zero assignments to the reserved and colour fields: they are redundant after default, but they document the format and duplicate no fact that could drift.

The order of work shifts slightly inside the method. The output array is now allocated before the headers are marshalled, where previously the headers came first. If the image size is so far off that the allocation fails, the same allocation failure comes out, only without two tiny arrays having been made beforehand. No caller can tell the difference, and WriteBitmap keeps its signature.

A test should pin the bytes rather than the structure. For a small picture, say 2 by 2, the result should be 70 bytes long, begin with 0x42 0x4D, hold 14 in the size field and 54 in the offset field, hold 40 as the first integer at index 14, and carry the input pixels from index 54 onwards. A second case above the buffer capacity should check that exactly 2,000,000 pixel bytes are filled and that the tail is zero. WriteBitmap is probably easiest to reach through reflection with a buffer the test allocates itself, which avoids needing the native decoder.

@@ -20,9 +20,14 @@
     public class DecoderH264
     {       
         /// <summary>
+        /// Size in bytes of the unmanaged pixel buffer
+        /// </summary>
+        private const int DataBufferSize = 2000000;
+
+        /// <summary>
         /// DataBuffer
         /// </summary>
-        private readonly IntPtr _dataBuffer = Marshal.AllocHGlobal(2000000);
+        private readonly IntPtr _dataBuffer = Marshal.AllocHGlobal(DataBufferSize);
 
         /// <summary>
         /// FrameBuffer
@@ -116,19 +121,22 @@
 
             BitmapInfoHeader binfoH = default(BitmapInfoHeader);
 
+            int fileHeaderSize = Marshal.SizeOf(typeof(BitmapFileHeader));
+            int infoHeaderSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+            int pixelOffset = fileHeaderSize + infoHeaderSize;
+
             // The BMP file-type signature that must open every bitmap file.
             bFileH.bfType = 0x4d42;
 
             // Write the BITMAPFILEHEADER
-            bFileH.bfSize = Marshal.SizeOf(typeof(BitmapFileHeader));
+            bFileH.bfSize = fileHeaderSize;
             bFileH.bfReserved1 = 0;
             bFileH.bfReserved2 = 0;
             // With Pack = 1 the headers take 14 and 40 bytes, so pixel data starts at offset 54.
-            bFileH.bfOffBits = Marshal.SizeOf(typeof(BitmapFileHeader)) +
-                               Marshal.SizeOf(typeof(BitmapInfoHeader));
+            bFileH.bfOffBits = pixelOffset;
 
             // Write the BITMAPINFOHEADER
-            binfoH.biSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+            binfoH.biSize = infoHeaderSize;
             binfoH.biWidth = width;
             // A negative height marks the bitmap as top-down, so the first row in the buffer is
             // the top row of the image.
@@ -145,38 +153,10 @@
             binfoH.biClrUsed = 0;
             binfoH.biClrImportant = 0;
 
-            byte[] writeBMPFByte =
-                       new byte[Marshal.SizeOf(typeof(BitmapFileHeader))];
-
-            // The array is pinned only while StructureToPtr copies the struct into it, then
-            // unpinned.
-            GCHandle handle = GCHandle.Alloc(writeBMPFByte, GCHandleType.Pinned);
-            Marshal.StructureToPtr(
-                           bFileH, handle.AddrOfPinnedObject(), true);
-            handle.Free();
-
-            byte[] writeBMPBInfoByte =
-                      new byte[Marshal.SizeOf(typeof(BitmapInfoHeader))];
-
-            handle = GCHandle.Alloc(writeBMPBInfoByte, GCHandleType.Pinned);
-            Marshal.StructureToPtr(binfoH, handle.AddrOfPinnedObject(), true);
-            handle.Free();
-
-            byte[] bitmapCopy;
-
-            // write to memory streem buffers
-            bitmapCopy = new byte[
-                           writeBMPFByte.Length +
-                           writeBMPBInfoByte.Length + binfoH.biSizeImage];
-
-            Array.Copy(writeBMPFByte, 0, bitmapCopy, 0, writeBMPFByte.Length);
-
-            Array.Copy(
-                   writeBMPBInfoByte,
-                   0,
-                   bitmapCopy,
-                   writeBMPFByte.Length,
-                   writeBMPBInfoByte.Length);
+            // The file header comes first, the info header directly after it, then the pixels.
+            byte[] bitmapCopy = new byte[pixelOffset + binfoH.biSizeImage];
+            CopyHeader(bFileH, bitmapCopy, 0);
+            CopyHeader(binfoH, bitmapCopy, fileHeaderSize);
 
             // Copies no more than the 2,000,000 bytes the unmanaged buffer holds; 1920 by 1080
             // needs 8,294,400 bytes, so only the first 2,000,000 are filled and the rest stays
@@ -184,8 +164,8 @@
             Marshal.Copy(
                 input,
                 bitmapCopy,
-                writeBMPFByte.Length + writeBMPBInfoByte.Length,
-                Math.Min(binfoH.biSizeImage, 2000000));
+                pixelOffset,
+                Math.Min(binfoH.biSizeImage, DataBufferSize));
 
             // publiclyVisible true lets callers reach the array through GetBuffer, while writable
             // false blocks writes.
@@ -220,6 +200,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// CopyHeader
+        /// </summary>
+        /// <param name="header">
+        /// Header
+        /// </param>
+        /// <param name="target">
+        /// Target
+        /// </param>
+        /// <param name="offset">
+        /// Offset
+        /// </param>
+        private static void CopyHeader(object header, byte[] target, int offset)
+        {
+            byte[] headerBytes = new byte[Marshal.SizeOf(header)];
+
+            // The array is pinned only while StructureToPtr copies the struct into it, then
+            // unpinned.
+            GCHandle handle = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
+            Marshal.StructureToPtr(header, handle.AddrOfPinnedObject(), true);
+            handle.Free();
+
+            Array.Copy(headerBytes, 0, target, offset, headerBytes.Length);
         }
 
         /// <summary>
